The process variables page overwrites its live values on every poll, so a user cannot hold a set of readings still long enough to note or compare them. Let the page's view pause the cyclic reading and resume it later, with polling on by default.

Today every timer tick goes straight to re-reading the controls flagged Refreshing, and the only state that governs polling is _pageLoaded, which is private and tied to the page's lifetime. While the page is open, nothing lets the view say "leave these numbers alone for a moment". Someone copying down several related values can therefore see them replaced midway.

I add a public CyclicReadPaused property, guarded by the same lock on the timer object as _pageLoaded, and let the tick consult it. The obvious alternative is to stop the timer when the property is set and re-arm it when it is cleared. That has an awkward case: pausing and resuming while a read is still unanswered would arm a new tick alongside the one the pending response is due to schedule, so two reads could overlap. Keeping the timer running and skipping only the read avoids that, because setting the property never touches the timer. The cost is an idle wake-up every Constants.dueTime milliseconds, which is negligible.

With the property at its default of false, a tick passes the new check and starts the read just as it does now. With it true and _pageLoaded true, the present code would read the device; the new code re-arms for Constants.dueTime and returns without reading. With it true and _pageLoaded false, a tick that was already queued when the page went away returns without re-arming, so a pause cannot keep polling alive after unload. Resuming takes effect at the next tick, not instantly.

A read already under way when the pause is set may still update the boxes once; I accept that, since discarding a valid answer seems worse. A test should pin down that a paused tick starts no read, that clearing the property lets a later tick read again, and that a paused tick after unload leaves the timer stopped. The comments on re-arming and on _pageLoaded need adjusting, since the response handler is no longer the only place that re-arms the timer after a tick. The page's view probably needs a toggle bound to the property, which is separate work.

@@ -1,6 +1,6 @@
 /*
  * Shows live process values: PV, SV, TV and QV, plus the PV percent of range and loop current. It
- * reads them all from the device when the page loads, then polls on a one-shot timer. Each tick
+ * reads them all from the device when the page loads, then polls on a one-shot timer. Unless paused, each tick
  * re-reads only the controls marked Refreshing, and the response handler re-arms the timer, so the
  * next poll is scheduled only after the previous one answers. Load and unload flip a shared flag
  * under a lock on the timer object, which stops a late response from restarting polling after the
@@ -31,10 +31,21 @@
         /// </summary>
         private readonly Timer _cyclicReadTimer;  //定时器
         /// <summary>
-        /// Read and written only under lock(_cyclicReadTimer); it tells a response handler whether
-        /// it may schedule another tick.
+        /// Read and written only under lock(_cyclicReadTimer); it tells a response handler or a
+        /// paused tick whether it may schedule another tick.
         /// </summary>
         private bool _pageLoaded;
+        private bool _cyclicReadPaused;
+
+        /// <summary>
+        /// While true, timer ticks skip the device read, so the displayed values hold still.
+        /// </summary>
+        public bool CyclicReadPaused
+        {
+            get { lock (_cyclicReadTimer) { return _cyclicReadPaused; } }
+            set { lock (_cyclicReadTimer) { _cyclicReadPaused = value; } }
+        }
+
         private PVID pvID = new PVID();
         private SVID svID = new SVID();
         private TVID tvID = new TVID();
@@ -51,10 +62,23 @@
         /// </summary>
         private void CyclicTimerTick(object state)
         {
+            // A paused tick reads nothing but keeps the timer going, so polling can resume.
+            lock (_cyclicReadTimer)
+            {
+                if (_cyclicReadPaused)
+                {
+                    if (_pageLoaded)
+                    {
+                        _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
+                    }
+                    return;
+                }
+            }
+
             // The filter keeps only ParameterControlViewModel instances whose Refreshing is true;
             // for example, if only the PV value box is flagged, only that parameter is read. Any
             // exception thrown while starting the read is caught and dropped here, and re-arming
-            // happens only in CyclicReadMessageHandler.
+            // after a read happens only in CyclicReadMessageHandler.
             try
             {
                 //刷新指定控制类型的参数
